The notes page always splits its height evenly between the notes text and the link list. Someone with long notes and one link, or many links and a short note, cannot give either more room. Let the user drag the boundary between the two, without squeezing either below its minimum height while dragging, and double-click it to return to the even split. The chosen split should hold while moving between waypoints, tracks and routes, but need not survive a restart. Geotagged photos show no link list, so their notes should fill the space it would have taken.

The page stacks the notes box, the link list and a row of buttons in mOuterLayout. The first two rows are both Percent rows at 50F and the third sizes itself to the buttons. Whatever height is left after the buttons is therefore always halved, and nothing lets the user shift it. With 400 pixels to share, notes and list get 200 each, whether the notes run to three words or three pages.

The second symptom has the same cause. In the branch of the waypoint Bind that hides mUserData and the link buttons, only the visibility of the controls changes. A Percent row keeps its share of the table even when the control in it is hidden, because the share belongs to the row style. So in that case the same 400 pixels still give the notes 200, with an empty 200 beneath them.

Both come down to the row heights being fixed at construction. What I want is one value, the notes' share of the height, and one method that turns it into row styles. The drag changes the value, the double-click resets it, and each Bind applies it, saying whether the links are on show.

The obvious alternative is a SplitContainer. That would move the text box and the list out of mOuterLayout into two nested panels, while their layout settings are probably applied from resources on the assumption that they sit in table cells. It would also bring its own minimum sizes and a splitter distance to keep valid as the page resizes. A docked Splitter fits no better, since it resizes docked siblings and these controls are placed by cell. A thin panel in a row of its own keeps the existing table and adds little to it.

The divider row goes between the notes and the list, so the list moves from row 1 to row 2 and the buttons from row 2 to row 3. I name the rows with constants, because the same numbers are needed when placing controls, when setting the styles and when reading the heights back. I also set RowCount after the resources are applied to the table, since they may well carry the old count of three.

The divider has an absolute height of 6 pixels, no margin, and the horizontal split cursor as its cue. It carries no text, which matters because the visible strings probably come from resources and I don't want a hard-coded English one here. The cost is that the default split is even over slightly less height: where 400 pixels gave 200 and 200, there are now 394 to share, 197 each.

For the drag, I record where inside the divider the left button went down. On each move, the distance between the pointer's current Y and that offset is how far the boundary has to travel. Because the divider moves with the layout, the distance is always measured from its present position, so rounding to whole pixels cannot build up over a long drag. I check Capture rather than keeping a flag: the control takes the capture on mouse down and loses it on release or when another window takes over, so an interrupted drag ends by itself.

The limits come from the controls' own MinimumSize plus their vertical margins, so there is no second set of numbers to keep in step. Suppose the notes need 36 pixels and the list 116, with 400 available and the boundary at 200. Dragging down by 60 gives the notes 260, a share of 65 percent. Dragging down by 150 asks for 350 but stops at 284, which is 71 percent. Dragging up by 190 asks for 10 and stops at 36, which is 9 percent.

If the two rows together are shorter than the two minimums, no position satisfies both, so the drag does nothing. With the same figures that is anything under 152 pixels. Without this check the clamp would quietly favour the notes and take the shortfall from the list.

The share is stored as a percentage, not a pixel height, so the page keeps its proportions when the window is resized, as the Percent rows do today. The limits apply during a drag only. A user who drags to an extreme and then shrinks the window can end up with a row below its minimum until the next drag or a double-click. I accept that: an even split in a short window can already fall short in the same way, and forcing limits on resize would alter the default split at small sizes, which nobody is asking for.

The value lives on the page. PageManager_t creates a single NotesPropertyPage_t and binds it to routes, tracks and waypoints alike, so keeping the share in a field is enough for it to carry over from one tag to the next. Nothing is written to settings, so a restart begins at the even split again.

When the links are hidden, the notes row goes to 100 percent, the list row to zero and the divider row to zero height, and the divider itself is hidden so it cannot be grabbed. The stored share is left alone. A user who has chosen 65 percent, looks at a photo and goes on to a track gets 65 percent back, because the Bind for the track lays the rows out with links shown. Both branches of the waypoint Bind need the call for the same reason: the one with links has to undo what a photo left behind.

The row styles are set inside SuspendLayout and ResumeLayout. Each height assignment would otherwise trigger a layout of its own, and a drag would pass through states whose shares don't add up to 100. The calls made from Bind sit inside the suspension that is already in force there, and these nest safely. The Bind signatures stay as they are, so the page manager needs no change.

A test on a page of known size should pin down the even start, a drag that lands between the limits, a drag past each limit, and a drag when there is too little height for both minimums. It should bind a track after a drag and find the share kept, then bind a geotagged photo and find the notes filling both rows, then bind a track again and find the earlier share back. A double-click should restore 50 percent from any position. What remains to be checked by hand is the feel of it: that 6 pixels is easy enough to hit, and that the live layout does not flicker with a long list.

@@ -4,7 +4,9 @@
  * list to the tag. It registers the text box with the delayed binding, then shows or enables the
  * controls according to whether the user-data editor allows changes. ClearControl undoes the
  * registration and bindings and empties both controls. The Open button's visibility follows
- * whether the list has items, and its enabled state follows the current selection.
+ * whether the list has items, and its enabled state follows the current selection. A divider
+ * between the text box and the list can be dragged to share the height out between them; the
+ * chosen share is kept from one binding to the next for as long as the page lives.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
         private System.Windows.Forms.Button mFileLinkButton;
         private System.Windows.Forms.Button mWebLinkButton;
         private System.Windows.Forms.Button mOpenButton;
+        private System.Windows.Forms.Panel mDivider;
+
+        // The rows of mOuterLayout, from top to bottom.
+        private const Int32 NOTES_ROW = 0;
+        private const Int32 DIVIDER_ROW = 1;
+        private const Int32 LINKS_ROW = 2;
+        private const Int32 BUTTONS_ROW = 3;
+        private const Int32 ROW_COUNT = 4;
+
+        private const Single DIVIDER_HEIGHT = 6F;
+        private const Single EVEN_SHARE = 50F;
+
+        // The percentage of the height shared by the text box and the list that goes to the
+        // text box while the list is shown.
+        private Single mNotesShare = EVEN_SHARE;
+
+        // Where inside the divider the mouse button went down.
+        private Int32 mDragOffset;
 
         public NotesPropertyPage_t()
         {
@@ -87,9 +107,13 @@
 
                 { mOpenButton.Enabled = false; }
                 { mOpenButton.Visible = (aWaypoint.Links.Count == 0) ? false : true; }
+
+                LayOutRows( true );
             }
             else
             {
+                // A geotagged photo shows no links, so its notes take the whole height.
+                LayOutRows( false );
                 mUserData.Visible = false;
 
                 mFileLinkButton.Visible = false;
@@ -128,6 +152,7 @@
 
             { mOpenButton.Enabled = false; }
             { mOpenButton.Visible = ( aTrack.Links.Count == 0 ) ? false : true; }
+            LayOutRows( true );
             mUserData.Visible = true;
             { mFileLinkButton.Visible = true; }
             { mWebLinkButton.Visible = true; }
@@ -162,6 +187,7 @@
 
             { mOpenButton.Enabled = false; }
             { mOpenButton.Visible = ( aRoute.Links.Count == 0 ) ? false : true; }
+            LayOutRows( true );
             mUserData.Visible = true;
             { mFileLinkButton.Visible = true; }
             { mWebLinkButton.Visible = true; }
@@ -203,8 +229,9 @@
         }
 
         /// <summary>
-        /// Three rows: the text box and the list each take half the height and span all three
-        /// columns, and the three buttons share the auto-sized bottom row.
+        /// Four rows: the text box and the list start with half the height each, with the thin
+        /// divider between them. All of these span the three columns, and the three buttons share
+        /// the auto-sized bottom row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,21 +244,34 @@
             mFileLinkButton = new Button();
             mWebLinkButton = new Button();
             mOpenButton = new Button();
+            mDivider = new Panel();
 
             mOuterLayout.SuspendLayout();
 
             this.SuspendLayout();
 
             resources.ApplyResources( mOuterLayout, "mOuterLayout" );
-            mOuterLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 50F ) );
-            mOuterLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 50F ) );
+            mOuterLayout.RowCount = ROW_COUNT;
+            mOuterLayout.RowStyles.Add( new RowStyle( SizeType.Percent, EVEN_SHARE ) );
+            mOuterLayout.RowStyles.Add( new RowStyle( SizeType.Absolute, DIVIDER_HEIGHT ) );
+            mOuterLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 100F - EVEN_SHARE ) );
             mOuterLayout.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
-            mOuterLayout.Controls.Add( this.mTextBox, 0, 0 );
-            mOuterLayout.Controls.Add( this.mUserData, 0, 1 );
-            mOuterLayout.Controls.Add( this.mFileLinkButton, 0, 2 );
-            mOuterLayout.Controls.Add( this.mWebLinkButton, 1, 2 );
-            mOuterLayout.Controls.Add( this.mOpenButton, 2, 2 );
+            mOuterLayout.Controls.Add( this.mTextBox, 0, NOTES_ROW );
+            mOuterLayout.Controls.Add( this.mDivider, 0, DIVIDER_ROW );
+            mOuterLayout.Controls.Add( this.mUserData, 0, LINKS_ROW );
+            mOuterLayout.Controls.Add( this.mFileLinkButton, 0, BUTTONS_ROW );
+            mOuterLayout.Controls.Add( this.mWebLinkButton, 1, BUTTONS_ROW );
+            mOuterLayout.Controls.Add( this.mOpenButton, 2, BUTTONS_ROW );
             mOuterLayout.Name = "mOuterLayout";
+
+            mOuterLayout.SetColumnSpan( mDivider, 3 );
+            mDivider.Cursor = Cursors.HSplit;
+            mDivider.Dock = DockStyle.Fill;
+            mDivider.Margin = new Padding( 0 );
+            mDivider.Name = "mDivider";
+            mDivider.MouseDown += new MouseEventHandler( HandleDividerMouseDown );
+            mDivider.MouseMove += new MouseEventHandler( HandleDividerMouseMove );
+            mDivider.MouseDoubleClick += new MouseEventHandler( HandleDividerDoubleClicked );
 
             mTextBox.AcceptsReturn = true;
             mTextBox.AcceptsTab = true;
@@ -274,6 +314,76 @@
             this.ResumeLayout( false );
         }
 
+        /// <summary>
+        /// Shares the height out between the text box and the list. Without the list the text box
+        /// gets all of it, and the user's chosen share is kept for the next tag that has links.
+        /// </summary>
+        private void LayOutRows( Boolean aShowLinks )
+        {
+            mOuterLayout.SuspendLayout();
+
+            mDivider.Visible = aShowLinks;
+            mOuterLayout.RowStyles[ NOTES_ROW ].Height = aShowLinks ? mNotesShare : 100F;
+            mOuterLayout.RowStyles[ DIVIDER_ROW ].Height = aShowLinks ? DIVIDER_HEIGHT : 0F;
+            mOuterLayout.RowStyles[ LINKS_ROW ].Height = aShowLinks ? 100F - mNotesShare : 0F;
+
+            mOuterLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the divider down by the given number of pixels, or up if it is negative, but no
+        /// further than the minimum heights of the text box and the list allow.
+        /// </summary>
+        private void MoveDivider( Int32 aDistance )
+        {
+            Int32[] rowHeights = mOuterLayout.GetRowHeights();
+            Int32 available = rowHeights[ NOTES_ROW ] + rowHeights[ LINKS_ROW ];
+
+            Int32 minNotes = mTextBox.MinimumSize.Height + mTextBox.Margin.Vertical;
+            Int32 minLinks = mUserData.MinimumSize.Height + mUserData.Margin.Vertical;
+
+            // With too little height for both minimums there is no valid place to move to.
+            if( available < minNotes + minLinks )
+            {
+                return;
+            }
+
+            Int32 notesHeight = rowHeights[ NOTES_ROW ] + aDistance;
+            notesHeight = Math.Max( minNotes, Math.Min( available - minLinks, notesHeight ) );
+
+            mNotesShare = 100F * notesHeight / available;
+            LayOutRows( true );
+        }
+
+        private void HandleDividerMouseDown( Object aSender, MouseEventArgs aArgs )
+        {
+            if( aArgs.Button == MouseButtons.Left )
+            {
+                mDragOffset = aArgs.Y;
+            }
+        }
+
+        /// <summary>
+        /// The divider holds the mouse capture from button down to button up, so a drag ends by
+        /// itself when the capture is lost.
+        /// </summary>
+        private void HandleDividerMouseMove( Object aSender, MouseEventArgs aArgs )
+        {
+            if( mDivider.Capture && aArgs.Button == MouseButtons.Left )
+            {
+                MoveDivider( aArgs.Y - mDragOffset );
+            }
+        }
+
+        private void HandleDividerDoubleClicked( Object aSender, MouseEventArgs aArgs )
+        {
+            if( aArgs.Button == MouseButtons.Left )
+            {
+                mNotesShare = EVEN_SHARE;
+                LayOutRows( true );
+            }
+        }
+
         private void HandleAddFileLinkClicked( Object aSender, EventArgs aArgs )
         {
             mUserData.AddNewFile();
